Resuming a recorded dojo challenge can put the player in the wrong fight. A run whose fights are all decided comes back as active at the first fight. An attacker named on an undecided fight counts as already used. Results that do not fit the attacking team are reported as fatal, yet the run is still resumed from them. Resume only when a fight is really left, with the attacker who still has to fight; otherwise treat the challenge as not started. An unusable candidate list must be rejected before any run is examined, so it triggers no resume side effects.

The resume decision sits in RetrieveMatchResults. It asks one question of the candidate's results: is there any result of zero or more? If so, the challenge becomes active, the candidate's list is adopted, and the two index methods run. That question tells me a run was started. It does not tell me that the run can be continued, and nothing afterwards asks that. Every problem I want to solve here grows out of treating "started" as if it meant "still going".

The clearest case is a finished run. Take attackers A, B and C with results 1, 0 and 1, each naming its attacker. The present condition holds, so ChallengeActive becomes true. AssignNextFighter finds a result for every attacker and leaves AttackerIndex alone, and no unresolved result exists for DefenderIndex to point at. On a freshly built object both are zero. The player is told that a run is in progress and is placed at its first fight, which A has already fought.

The second case is subtler. The search in AssignNextFighter looks for any result carrying the attacker's InstanceId, whatever its Result is. The defender side works on unresolved results, those below zero. So the two indices use different ideas of what a used-up fight is. With results of 1 for A, 0 for B and -1 for C, where C is already named on its undecided fight, every attacker counts as used. AttackerIndex stays 0 while DefenderIndex becomes 2, so A is sent in again for a fight that belongs to C.

The third case is the count mismatch. The method clears the attack info, logs an error, shows the fatal dialog, and then goes on to the loop. With three attackers and two results, 1 for A and an unnamed -1, it still sets AttackerIndex to 1, and RetrieveMatchResults has already marked the challenge active. The object claims a live run whose attack info it has just asked to clear, and its position comes from lists that were declared inconsistent a moment earlier.

This matters because the fighter selection screen uses AttackerIndex and DefenderIndex directly to pick the two opponents, and the continue button depends on ChallengeActive. That screen also calls ActivateChallenge when the challenge is not active. A challenge left inactive therefore already has a sensible path: it behaves like one that has not been started, and a new run begins at index zero.

I want resuming to require three things in order: a decided fight exists, the results match the team in number, and an undecided fight remains. Only then do ChallengeActive and ChallengeResults get set. In the finished example the third condition fails, so the flag stays false and the results stay null. In the mismatch example the second fails after the same clearing, error and dialog as now. An ordinary partial run, with 1 for A and unnamed -1 entries for the others, still gives attacker 1 and defender 1.

For the attacker search, I make a result count only when it is zero or more and names the attacker. In the example with 1, 0 and -1, A and B are matched by decided results, C is not, and AttackerIndex becomes 2 alongside DefenderIndex 2. The alternative is to special-case the situation where no attacker is free and look up the name on the undecided result. That adds a second rule for one corner, while a shared meaning of "decided" handles it everywhere.

That meaning also gives a useful guarantee. When the counts match and one result is undecided, there are fewer decided results than attackers. Each decided result can name only one InstanceId, so as long as the attackers have distinct ids, at least one of them is left over. The resume path therefore always finds an attacker to assign, and the old fallback of keeping an earlier index cannot silently stand in for a real answer there.

The mismatch report has to be available to both RetrieveMatchResults and AssignNextFighter, so it moves into a small private check that returns whether the lists fit. I considered making AssignNextFighter return a bool, but it is public, and changing its return type could break code that passes it as a delegate. Its signature stays. On a mismatch it now returns with AttackerIndex untouched, which a direct caller would notice. On the resume path the check runs twice, but the second run only compares two equal counts.

CreateDojoChallenges needs attention as well, because resuming has side effects. At present the loop handles each candidate fully before looking at the next. If the first has mismatched results and the second lacks a Dojo, the attack info is cleared and a fatal dialog appears for a list that is then thrown away with a null return. Checking Dojo and Results across all candidates first means the mismatch report can only come from a usable list.

The attackers are also fetched anew for each candidate. After a mismatch has cleared the attack info, a later fetch probably can return null, and then the whole call returns null because of one bad run. I fetch the team once, so every candidate is judged against the same one. An empty candidate list currently never reaches the fetch and yields an empty list; I keep that with an early return, since otherwise missing attackers would turn it into null.

The order of the remaining outcomes stays as it is. Missing attackers still return null without asking DojoService to clear the attacking team, and a candidate lacking Dojo or Results still does ask for that before returning null. The difference is only that no dojo has been built by then. The comments that describe dropping already built dojos, fetching per candidate and resuming on any recorded result would become false, so they change along with the code.

Two points still have to be checked elsewhere. A finished run no longer exposes its results through ChallengeResults, so if some reward step relies on picking up a completed run after a restart, it needs to read them from the candidate. The other is when AttackerId gets written. If it is filled in as a fight begins, an interrupted fight now goes back to the same attacker rather than the next one. That agrees with DefenderIndex, which already points at that undecided fight.

Tests should pin each outcome by its values. All decided gives inactive, null results and indices at zero; the named undecided fight gives attacker 2 and defender 2; the plain partial run gives 1 and 1. A mismatch gives one report and an inactive challenge. For the whole call, a mismatched first candidate followed by one without a Dojo should return null with no mismatch report, and an empty candidate list should return an empty list even when the attackers are missing.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks dojo challenges. CreateDojoChallenges turns each DojoService candidate into a
  * DojoChallengeInfo, with AI defenders rebuilt from the candidate's fighter snapshots through the
- * store catalog. When a candidate already has a recorded fight result, RetrieveMatchResults
- * resumes that challenge, pointing AttackerIndex at the next attacker without a result and
- * DefenderIndex at the first unresolved result. ActivateChallenge starts a run at index zero.
+ * store catalog. When a candidate has both decided and undecided fights, RetrieveMatchResults
+ * resumes that challenge, pointing AttackerIndex at the next attacker without a decided fight and
+ * DefenderIndex at the first unresolved result. A run with no fight left, or whose results do not
+ * fit the attacking team, is not resumed. ActivateChallenge starts a run at index zero.
  * GetRewardBundle matches Rating against rating bands in the dojo rewards table.
  */
 using System;
@@ -53,7 +54,8 @@
         public bool ChallengeActive { get; set; }
 
         /// <summary>
-        /// List containing information about the outcome of each fight.
+        /// List containing information about the outcome of each fight. CreateDojoChallenges fills
+        /// it only for a recorded run that still has a fight left.
         /// </summary>
         public List<ResultAugmented> ChallengeResults { get; set; }
 
@@ -71,35 +73,40 @@
         public List<FighterClone> Clones { get; set; }
 
         /// <summary>
-        /// The whole call returns null, dropping dojos already built, if attackers are missing for
-        /// any candidate or any candidate lacks Dojo or Results. A candidate whose defender count
-        /// is wrong is skipped with a warning.
+        /// Returns null, before any dojo is built, if the attackers are missing or any candidate
+        /// lacks Dojo or Results. No candidates give an empty list. A candidate whose defender
+        /// count is wrong is skipped with a warning.
         /// </summary>
         public static List<DojoChallengeInfo> CreateDojoChallenges(List<DojoService.Candidate> candidates, ICatalog catalog)
         {
             GameDataStore gameData = GameDataStore.Instance;
             List<DojoChallengeInfo> dojos = new List<DojoChallengeInfo>();
 
+            // Without candidates the attackers don't matter.
+            if (candidates.Count == 0)
+                return dojos;
+
+            // Every candidate is judged against the same attacking team.
+            List<FighterInfo> attackers = DojoService.Instance.GetAttackers();
+
+            // If we can't find a good list of fighters, don't go any further.
+            if (attackers == null)
+                return null;
+
+            // clear results if something went wrong. This is checked for all candidates up front,
+            // because resuming a run can clear the attack info and show a dialog.
+            if (candidates.Exists((entry) => { return entry.Dojo == null || entry.Results == null; }))
+            {
+                // Before giving up, DojoService is asked to clear the attacking team, with
+                // both callbacks left empty.
+                DojoService.Instance.ClearAttackingTeam(() => { }, (String error) => { });
+                return null;
+            }
+
             for (int i = 0; i < candidates.Count; ++i)
             {
-                // The attackers are fetched again for each candidate.
-                List<FighterInfo> attackers = DojoService.Instance.GetAttackers();
-
-                // If we can't find a good list of fighters, don't go any further.
-                if (attackers == null)
-                    return null;
-
                 DojoService.Candidate candidate = candidates[i];
                 List<FighterInfo> defenders = new List<FighterInfo>();
-
-                // clear results if something went wrong.
-                if(candidate.Dojo == null || candidate.Results == null)
-                {
-                    // Before giving up, DojoService is asked to clear the attacking team, with
-                    // both callbacks left empty.
-                    DojoService.Instance.ClearAttackingTeam(() => { }, (String error) => { });
-                    return null;
-                }
 
                 for (int j = 0; j < candidate.Dojo.Fighters.Count; ++j)
                 {
@@ -199,24 +206,34 @@
             return definitions[0].GetCatalogDefinition().ProductId;
         }
 
+        private static bool ResultsFitAttackers(List<FighterInfo> attackers, List<ResultAugmented> resultsAugmented)
+        {
+            if (attackers.Count == resultsAugmented.Count)
+                return true;
+
+            // On a count mismatch, the attack info is cleared, an error logged and a fatal dialog
+            // shown.
+            AttackService.Instance.ClearAttackInfo(()=> { }, (clearError) => { });
+            D.Error("[DojoChallenge] Number of attackers in Dojo is not equal the number of fights!");
+            DialogModel.ShowFatalErrorClientDialog();
+            return false;
+        }
+
         public void AssignNextFighter(List<FighterInfo> attackers, List<ResultAugmented> resultsAugmented)
         {
-            // On a count mismatch, the attack info is cleared, an error logged and a fatal dialog
-            // shown. The method then still goes on to the loop.
-            if (attackers.Count != resultsAugmented.Count)
-            {
-                AttackService.Instance.ClearAttackInfo(()=> { }, (clearError) => { });
-                D.Error("[DojoChallenge] Number of attackers in Dojo is not equal the number of fights!");
-                DialogModel.ShowFatalErrorClientDialog();
-            }
-
-            // AttackerIndex becomes the first attacker whose InstanceId appears as no result's
-            // AttackerId. With attackers A, B and C and a result for A only, it becomes 1. If
-            // every attacker has a result, AttackerIndex keeps its earlier value.
+            // AttackerIndex keeps its earlier value when the results don't fit the team.
+            if (!ResultsFitAttackers(attackers, resultsAugmented))
+                return;
+
+            // AttackerIndex becomes the first attacker without a decided fight, which is a result of
+            // zero or more with the attacker's InstanceId. With attackers A, B and C and results 1
+            // for A and -1 for B, it becomes 1. If every attacker has a decided fight, AttackerIndex
+            // keeps its earlier value.
             for (int i = 0; i < attackers.Count; ++i)
             {
                 FighterInfo attacker = attackers[i];
-                var index = resultsAugmented.FindIndex((result) => { return result.AttackerId == attacker.InstanceId; });
+                var index = resultsAugmented.FindIndex(
+                    (result) => { return result.Result >= 0 && result.AttackerId == attacker.InstanceId; });
                 if (index == -1)
                 {
                     AttackerIndex = i;
@@ -280,20 +297,24 @@
 
         private void RetrieveMatchResults(List<FighterInfo> attackers, DojoService.Candidate candidate)
         {
-            // Any result of zero or more marks the challenge as already under way. Otherwise
-            // ChallengeActive stays false and ChallengeResults stays null.
-            bool fail = candidate.Results.Exists(
-                (resultAugmented) => { return resultAugmented.Result >= 0; });
-
-            if (fail)
-            {
-                ChallengeActive = true;
-                // The candidate's own list is adopted, so later changes to ChallengeResults also
-                // affect candidate.Results.
-                ChallengeResults = candidate.Results;
-                AssignNextFighter(attackers, ChallengeResults);
-                AssignNextDefender(ChallengeResults);
-            }
+            // Without a result of zero or more, no run was started. ChallengeActive then stays false
+            // and ChallengeResults stays null, as they do for the other early returns below.
+            if (!candidate.Results.Exists((result) => { return result.Result >= 0; }))
+                return;
+
+            if (!ResultsFitAttackers(attackers, candidate.Results))
+                return;
+
+            // With every fight decided, there is no next fight to resume at.
+            if (!candidate.Results.Exists((result) => { return result.Result < 0; }))
+                return;
+
+            ChallengeActive = true;
+            // The candidate's own list is adopted, so later changes to ChallengeResults also
+            // affect candidate.Results.
+            ChallengeResults = candidate.Results;
+            AssignNextFighter(attackers, ChallengeResults);
+            AssignNextDefender(ChallengeResults);
         }
 
         #endregion Helpers
